Several combat rules are only tested on the side that is easy to show. Nobody checks that a held target survives a newcomer that is just under 2 m closer, or that it gives way to one just over. The next foe after a target disappears, game standing nearer than a foe, a bow with only the "wrong" arrows, a crossbow reloading at low skill and heavy area weapons near buildings are all untested. I want tests that pin each rule from the side it is not yet checked from, so a regression in any of them fails the suite.

The class tests what a summoned helper attacks, what it holds and how its hits behave. Most tests prove one direction of a rule. The near-foe test keeps its first target against a newcomer and then loses it to a much closer one (the last step spawns a Greydwarf at 7.5 m and expects it to take over). As far as I can tell, it never probes close to the 2 m margin the rule is built on. Off-by-one style errors in that margin, such as a strict versus a non-strict comparison or a margin of 1 m instead of 2 m, would probably still pass.

I start there. I want a theory that holds a first Greydwarf at (0, 12) and then spawns a second one straight in front of it. With the second at z = 10.2 it is 12 − 10.2 = 1.8 m closer and the first must stay the target. With it at z = 9.8 it is 2.2 m closer and must take over. The challenger stands between the helper and the first foe, so it cannot be screened, and both lie on the z axis, so the distance difference is exactly the difference in z. I keep both values 0.2 m from the threshold rather than at exactly 2 m. The test name promises "2 m closer" but says nothing about what happens at exactly 2 m, and I do not want to freeze an equality case the rule never meant to decide.

The second gap in target choice is what happens when the current target vanishes. The near-foe test only ever adds foes. I want a test that spawns one Greydwarf at (0, 8) and one at (5, 11), which is √(25 + 121) ≈ 12.08 m from the origin. The helper should first take the near one. The near one is then removed with ZNetScene.instance.Destroy on its game object. After Target() the helper must aim at the far one. Asserting that the destroyed one is gone first, in the same truthiness style the first test uses for the killed Greydwarf, makes a failure readable. If the object were not gone, the test would say so, instead of reporting a wrong target. A Greydwarf at about 12 m is within reach, which the existing near-foe test probably relies on too, so this case adds no new assumption about range.

Game sparing is only proven indirectly today. The first test checks that a deer keeps its full 10 health while a Greydwarf is killed. A helper could still aim at the deer and merely miss, or aim at it and be saved by some later check. I want a direct test with a bow holder: a rooted deer at (4, 6), which is √52 ≈ 7.21 m away, gives a null target. A Greydwarf added at (0, 12), further away than the deer, becomes the target. The deer is nearer, so a nearest-first choice that forgot to filter game would pick it. The bow and arrows make sure the helper has a reason to read a ShotTarget at all, and freezing the helper keeps the distances fixed.

For ammunition, the existing theory shows that with both wood and fire arrows in the bag a troll gets wood and a Greydwarf gets fire at 26 m. What it does not show is that the preference is only a preference. A helper that carries just fire arrows should still shoot a troll with them, and one that carries only wood arrows should use them on a Greydwarf. Otherwise a bow holder with a single arrow kind would stand idle in front of the "wrong" creature. I want a second theory with swapped pairs, Troll with ArrowFire and Greydwarf with ArrowWood, each summoned with only that kind. It reads m_npc.Ammo.m_dropPrefab.name after the same 1.5 s at 26 m as the existing theory, so the two differ only in what the bag holds.

The crossbow test proves the reload at skill 100: unloaded after a bolt leaves, loaded again 2.2 s later. The name says the reload depends on the skill, but only one skill value is ever tested. A reload that ignored the skill and always took 2.2 s or less would pass. I want a test at skill 0 that shows the reload is slower: after the first bolt, the crossbow is still unloaded 2.2 s later. After a further wait it is loaded again and a second bolt leaves.

That new test needs the same three-way check of loaded state the existing test defines as a local function: IsWeaponLoaded, the model's m_loaded object active and its m_unloaded object inactive. I lift it to a private method on the class so both tests share it. The method looks up the WeaponLoadState each time it is called instead of capturing it once. In the existing test the model was taken after the crossbow had been given and three seconds had passed, and every later call happens after that point. So the check stays the same three conditions on the same component, and the existing test keeps its meaning. I move the comment that explains the two places with it.

The low-skill test has some details of its own. At skill 0 the first load probably takes longer than at 100, so I wait 8 s after giving the crossbow before asserting it is loaded, instead of the 3 s the existing test uses. I shoot at a Troll at 14 m rather than a Greydwarf. The troll's 600 health makes sure it survives the first bolt and is still there to draw a second one, where a Greydwarf might die at once. I freeze the helper so it neither walks into the troll's reach nor changes the range.

For the last step I wait 6 s more and then assert that fewer than 4 bolts remain. I do not assert Loaded(true) at that point, because the helper shoots as soon as it is loaded again and could already have spent the second bolt. The bolt count is the steadier sign that the reload finished. The assertion that the crossbow is still unloaded after 2.2 s rests on the reload at skill 0 being longer than at skill 100, which is what the test name promises. I word the comment that way so the reason for the test is clear.

The building test only swings an antler pickaxe. It covers ground digging and a plain swing at a wall, but not a weapon whose hit lands on an area. An area hit is the most likely way for a helper's attack to reach a WearNTear it was not aimed at. I turn the fact into a theory over the weapon, with PickaxeAntler kept as the first case and SledgeStagbreaker as the second. The body needs no other change. It equips the first bag item, swings facing towards and away from the wall, and then requires the wall's health percentage to be 1 and no TerrainDig object to exist. The comment in the body speaks of swings in general and stays true for both weapons.

The new tests sit next to the tests whose rules they probe: the game test after the passive/game test, the margin and next-nearest tests after the near-foe test, the arrow fallback after the arrow theory, and the low-skill crossbow test after the existing crossbow test. Someone reading one rule finds both of its sides together.

None of the existing assertions is loosened. The crossbow test still checks loaded, unloaded and loaded again at the same points. The arrow theory keeps its data. The near-foe test is untouched. The building test keeps its pickaxe case, so every current check still runs. The new tests only use what the class already uses, such as Summon, Spawn, Frozen, Target and Count, plus ZNetScene from the game library. No new import is needed.

@@ -70,6 +70,19 @@
     }
 
     [Fact]
+    public void GameIsNeverAimedAtButAFoeBeyondItIs()
+    {
+        Summon("Bow", "ArrowWood 5");
+        Frozen(m_npc);
+        // The deer at (4, 6) is 7.21 m away, nearer than the Greydwarf at 12 m, yet only the
+        // Greydwarf is ever aimed at.
+        Spawn("Deer", 4, 6);
+        Assert.Null(Target());
+        Character gd = Spawn("Greydwarf", 0, 12);
+        Assert.Same(gd, Target());
+    }
+
+    [Fact]
     public void ListedGameThatAttacksIsFoughtApproachedAtAWalk()
     {
         Summon("SwordIron");
@@ -102,6 +115,35 @@
         Spawn("Greydwarf", -4, 8);
         Assert.Same(first, Target());
         Assert.Same(Spawn("Greydwarf", 0, 7.5f), Target());
+    }
+
+    [Theory]
+    [InlineData(10.2f, false)]
+    [InlineData(9.8f, true)]
+    public void KeepsATargetUnlessANewcomerBeatsItBy2m(float z, bool switches)
+    {
+        Summon("SwordIron");
+        Frozen(m_npc);
+        Character first = Spawn("Greydwarf", 0, 12);
+        Assert.Same(first, Target());
+        // Both stand on the z axis, so the newcomer at 10.2 m is 1.8 m closer and the first is
+        // kept, while the one at 9.8 m is 2.2 m closer and takes over.
+        Character second = Spawn("Greydwarf", 0, z);
+        Assert.Same(switches ? second : first, Target());
+    }
+
+    [Fact]
+    public void TakesTheNextNearestOnceTheTargetIsGone()
+    {
+        Summon("SwordIron");
+        Frozen(m_npc);
+        // The near foe is 8 m away and the far one at (5, 11) is 12.08 m away.
+        Character near = Spawn("Greydwarf", 0, 8), far = Spawn("Greydwarf", 5, 11);
+        Assert.Same(near, Target());
+        ZNetScene.instance.Destroy(near.gameObject);
+        Run("frames 2");
+        Assert.False(near);
+        Assert.Same(far, Target());
     }
 
     [Theory]
@@ -171,15 +213,31 @@
         Assert.Equal(arrows, m_npc.Ammo.m_dropPrefab.name);
     }
 
+    [Theory]
+    [InlineData("Troll", "ArrowFire")]
+    [InlineData("Greydwarf", "ArrowWood")]
+    public void ArrowsFallBackToTheOnlyKindCarried(string creature, string arrows)
+    {
+        Summon("Bow", arrows + " 5");
+        Spawn(creature, 0, 26);
+        Run("wait 1.5");
+        // With a single kind in the bag, the suited kind is missing and the one carried is used.
+        Assert.Equal(arrows, m_npc.Ammo.m_dropPrefab.name);
+    }
+
+    // A loaded state is checked in two places: IsWeaponLoaded and which of the model's loaded
+    // or unloaded objects is active.
+    private void Loaded(bool yes)
+    {
+        WeaponLoadState model = m_npc.GetComponentInChildren<WeaponLoadState>();
+        Assert.True(m_npc.IsWeaponLoaded() == yes && model.m_loaded.activeSelf == yes && model.m_unloaded.activeSelf != yes);
+    }
+
     [Fact]
     public void CrossbowReloadsEachShotByTheSkill()
     {
         Summon();
         Run("set Combat.RangedSkill 100", $"give Crossbow 1 {N}", $"give BoltBone 5 {N}", "wait 3");
-        WeaponLoadState model = m_npc.GetComponentInChildren<WeaponLoadState>();
-        // A loaded state is checked in two places: IsWeaponLoaded and which of the model's loaded
-        // or unloaded objects is active.
-        void Loaded(bool yes) => Assert.True(m_npc.IsWeaponLoaded() == yes && model.m_loaded.activeSelf == yes && model.m_unloaded.activeSelf != yes);
         Loaded(true);
         Spawn("Greydwarf", 0, 14);
         // The loop polls until a bolt is spent. The crossbow must then show unloaded and be loaded
@@ -188,6 +246,25 @@
         Loaded(false);
         Run("wait 2.2");
         Loaded(true);
+    }
+
+    [Fact]
+    public void CrossbowReloadsSlowerAtALowSkill()
+    {
+        Summon();
+        Run("set Combat.RangedSkill 0", $"give Crossbow 1 {N}", $"give BoltBone 5 {N}", "wait 8");
+        Loaded(true);
+        Frozen(m_npc);
+        // The troll's 600 health outlasts the first bolt, so it is still there for a second one.
+        Spawn("Troll", 0, 14);
+        for (int i = 0; i < 100 && Count("BoltBone") == 5; i++) Run("frames 5");
+        Loaded(false);
+        // The 2.2 s that reload the crossbow at skill 100 are too short at skill 0, yet the reload
+        // ends in time for a second bolt to leave.
+        Run("wait 2.2");
+        Loaded(false);
+        Run("wait 6");
+        Assert.True(Count("BoltBone") < 4);
     }
 
     [Theory]
@@ -268,10 +345,12 @@
         Assert.InRange(600f - troll.GetHealth(), 12f, 18f);
     }
 
-    [Fact]
-    public void NeitherBuildingsNorGroundAreHarmed()
-    {
-        Summon("PickaxeAntler");
+    [Theory]
+    [InlineData("PickaxeAntler")]
+    [InlineData("SledgeStagbreaker")]
+    public void NeitherBuildingsNorGroundAreHarmed(string weapon)
+    {
+        Summon(weapon);
         m_npc.SendCommand(Mode.Wait);
         m_npc.m_turnSpeed = 0f;
         Run("spawn woodwall 0 1", "frames 2");
